The QR code item always encodes with the library's default error correction. Users who print codes on labels that get scuffed or partly covered cannot ask for a more robust code. I want a per-item choice of error correction level (L, M, Q or H) that is used when drawing and kept when the layout is saved and reloaded. Existing layouts must render and save exactly as they do today.

Today `Draw` builds a `BarcodeWriter` and sets only the format, a zero margin, and a width and height equal to `Width`. It passes no hint for error correction, so ZXing picks its own default for QR codes. `ToXml` writes only `Data` as node text and `PresantNum` as the "r" attribute. So there is no way to choose a level, and nothing would save one if there were. On a printed label that is the setting that decides how much damage the code survives.

I plan a string property `ErrorLevel` holding "L", "M", "Q" or "H". Empty means "leave the encoder alone". I prefer a string to exposing ZXing's `ErrorCorrectionLevel` type directly for three reasons. It serialises trivially into an attribute. It reads back without a parse routine. It keeps ZXing types out of the public surface that `DynamicQRCodeItem` and any property grid probably see. A small private helper maps the string to the ZXing level case-insensitively, and returns null for empty or unknown text. In `Draw`, the hint `EncodeHintType.ERROR_CORRECTION` goes into `writer.Options.Hints` only when that helper returns a level. This needs the `ZXing.QrCode.Internal` namespace imported, which is where `ErrorCorrectionLevel` lives.

Persistence goes in a new "e" attribute. `ToXml` writes it only when `ErrorLevel` is non-empty, so an item left at the default produces the same node as now. `FromXml` reads it only when present, mirroring how "r" is handled. A layout saved earlier has no "e", so `ErrorLevel` stays empty and the drawing is unchanged. I considered forcing a fixed default such as "M" on every item. That would silently change the look of every existing layout, which is why empty must keep today's behaviour.

Edge cases: a null assignment is treated like empty by the helper. An unknown value like "X" is stored and written back as-is, but draws with the encoder default instead of throwing while painting. The placeholder path for empty `Data` returns before the writer is built, so the level has no effect there. A higher level makes the code denser at the same `Width`, so small items may get modules that are only a pixel or two wide. That is the user's trade-off to make. A test should cover three things. A node without "e" round-trips without gaining the attribute. `ErrorLevel` "h" survives `ToXml`/`FromXml` as "h". Encoding the same `Data` at "L" and "H" gives different bitmaps.

Concretely, with `Data` "ABC" and `ErrorLevel` left empty, the writer gets no hint and `ToXml` emits `r` and the text only, exactly as now. With `ErrorLevel` "H", `Draw` passes `ErrorCorrectionLevel.H` to the writer, and the saved node carries e="H" alongside r. Reloading that node restores "H".

@@ -9,6 +9,7 @@
 using ZXing;
 using TELLEVAN.PrintEditor.Properties;
 using System.Drawing.Imaging;
+using ZXing.QrCode.Internal;
 
 namespace TELLEVAN.PrintEditor
 {
@@ -24,6 +25,26 @@
         {
             get { return data; }
             set { data = value; }
+        }
+        private string errorLevel = "";
+        /// <summary>
+        /// Error correction level: "L", "M", "Q" or "H". Empty (or unknown) uses the encoder default.
+        /// </summary>
+        public string ErrorLevel
+        {
+            get { return errorLevel; }
+            set { errorLevel = value; }
+        }
+        private ErrorCorrectionLevel GetErrorCorrectionLevel()
+        {
+            switch ((ErrorLevel ?? "").ToUpperInvariant())
+            {
+                case "L": return ErrorCorrectionLevel.L;
+                case "M": return ErrorCorrectionLevel.M;
+                case "Q": return ErrorCorrectionLevel.Q;
+                case "H": return ErrorCorrectionLevel.H;
+                default: return null;
+            }
         }
         /// <summary>
         /// The setter ignores its value, so only Width changes the size. The constructor's Height
@@ -69,6 +90,11 @@
             writer.Options.Margin = 0;
             writer.Options.Width = Width;
             writer.Options.Height = Height;
+            ErrorCorrectionLevel level = GetErrorCorrectionLevel();
+            if (level != null)
+            {
+                writer.Options.Hints[EncodeHintType.ERROR_CORRECTION] = level;
+            }
             // The bitmap is Width by Height pixels with no quiet zone. It is then scaled into
             // RecPaint and released.
             Bitmap bmp = writer.Write(Data);
@@ -82,6 +108,12 @@
             XmlAttribute pre = doc.CreateAttribute("r");
             pre.Value = PresantNum.ToString();
             node.Attributes.Append(pre);
+            if (!string.IsNullOrEmpty(ErrorLevel))
+            {
+                XmlAttribute ec = doc.CreateAttribute("e");
+                ec.Value = ErrorLevel;
+                node.Attributes.Append(ec);
+            }
             node.InnerText = Data;
             return node;
         }
@@ -90,6 +122,10 @@
         {
             base.FromXml(node);
             Data = node.InnerText;
+            if (node.Attributes["e"] != null)
+            {
+                ErrorLevel = node.Attributes["e"].Value;
+            }
             // Nodes without "r" leave Presant unchanged. A non-integer value throws from
             // int.Parse.
             if (node.Attributes["r"] != null)
